The installation data handed to the web layer carries raw timestamps but never says how long anything has taken. Anyone showing "running for five minutes" has to subtract the times themselves, and a browser that measures against its own clock gets a wrong answer when that clock is off. Installation data should itself report, in seconds, how long the whole installation has run and how long the current phase has run. Time stops counting at completion; before that it runs to the latest update. When a duration cannot be known, it should be absent from the JSON. Existing values and existing ways of building the data must keep working.

WebServerInstallation is a purely positional record today. It ends at its last throughput parameter and has no body, so everything it offers is what a caller passed in. Timing reaches the web layer only as points in time. No value answers the question a progress display asks first, which is how long this has been going on.

A consumer can work it out, but has to make the same decisions each time: which timestamp ends the interval, what to do when one is missing, and what to do when they are out of order. The tempting shortcut in a browser is to subtract the start from the local clock. That mixes two machines' clocks, and it also keeps counting when the server has stopped sending updates. The record already holds server-side timestamps for both ends, so it is the natural place to settle the matter once.

I derive two values, ElapsedSeconds for the whole installation and PhaseElapsedSeconds for the current phase. Both end at CompletedAtUtc when it is set and at UpdatedAtUtc otherwise. I deliberately do not read the current time: a record that gives a different answer each time it is read would be awkward to test and would stop being a snapshot. The cost is that the figure advances only when the installation state is updated, which is honest about what the server actually knows.

Take an installation with StartedAtUtc at 10:00:00, PhaseStartedAtUtc at 10:04:00, UpdatedAtUtc at 10:05:30 and no completion time, all at the same offset. At present the consumer receives those times and nothing more. With the new properties, ElapsedSeconds is 330 and PhaseElapsedSeconds is 90. If the same installation later carries CompletedAtUtc at 10:12:00 and an UpdatedAtUtc of 10:12:05, the values become 720 and 480, because completion wins over a later update.

The alternative is two more optional constructor parameters, in the style of the trailing ones that default to null. Installation records are constructed in two separate presentation classes, so both would have to compute and pass the figures, and either could forget or disagree. Computed get-only properties need nothing from those callers, leave the constructor signature alone, and stay right after a with expression changes a timestamp. I also considered a duration for the download, since DownloadStartedAtUtc exists, but nothing here marks when a download ends. Measuring it to the latest update would probably overstate it once a later phase begins, so I leave it out.

Missing and odd inputs all lead to null. If the start is unknown, or neither completion nor update time is set, there is no interval to report. If the end lies before the start, say after a clock correction, a negative duration is meaningless and clamping it to zero would claim a fact we do not have, so that is null too. Equal timestamps give 0, which is a real answer. Subtracting DateTimeOffset values respects offsets, so 12:00:00 at +02:00 to 10:00:45 at +00:00 is 45 seconds.

For serialization I follow the rule RosterIsReliable already uses and omit the property when it is null, so an installation without usable times produces the JSON it does now. With usable times, the output gains up to two numeric fields. Clients probably ignore fields they do not know, but a strict one would still have to be checked. The generated ToString also prints public properties, so it will show the two values. Equality is unaffected, since neither property has a backing field.

Three attributes of this kind justify importing System.Text.Json.Serialization, and I let the existing RosterIsReliable attribute use the short form as well so the file spells it one way; its meaning is identical. The header comment says the records hold data only, with no behaviour beyond what records provide. That stops being true, so it has to mention the derived times, and the summary on the installation record should tell callers they have nothing to pass.

Tests should pin the running case, the completed case where completion beats a later update, and null for a missing start, a missing end and a reversed pair. One more should serialize a record without timestamps and confirm that neither elapsed field appears, and another should confirm that zero is written rather than dropped.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that carry server state to the web layer: current player activity, package
  * installation progress, and management settings with their package and prerequisites. They hold
- * data only, with no behaviour beyond what records provide.
+ * data only; the one thing worked out here is how long an installation and its current phase have
+ * taken, which is derived from the timestamps the record already carries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Threading.Channels;
 using System.Runtime.Loader;
 using Peldedex.Core;
@@ -42,13 +44,13 @@
     /// When System.Text.Json serializes this record and the value is null, the property is left out
     /// of the output entirely rather than written as null.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? RosterIsReliable { get; init; }
 }
 
 /// <summary>
 /// The trailing phase, timing and throughput values default to null, so callers can build a record
-/// without them.
+/// without them. The elapsed times follow from the timestamps and are never passed in.
 /// </summary>
 internal sealed record WebServerInstallation(
     GamePackageInstallationState State,
@@ -62,7 +64,37 @@
     DateTimeOffset? SteamCmdStartedAtUtc = null,
     DateTimeOffset? DownloadStartedAtUtc = null,
     double? EthernetReceiveMegabitsPerSecond = null,
-    double? PeakEthernetReceiveMegabitsPerSecond = null);
+    double? PeakEthernetReceiveMegabitsPerSecond = null)
+{
+    /// <summary>
+    /// Seconds from the start of the installation to its completion, or to the latest update while
+    /// it has not completed. Null, and left out of the JSON output, when that span is not known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ElapsedSeconds => SecondsBetween(StartedAtUtc, LatestKnownAtUtc);
+
+    /// <summary>
+    /// Seconds from the start of the current phase to the same end point as
+    /// <see cref="ElapsedSeconds"/>. Null, and left out of the JSON output, when that span is not
+    /// known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? PhaseElapsedSeconds => SecondsBetween(PhaseStartedAtUtc, LatestKnownAtUtc);
+
+    // The current time is not consulted, so a record always gives the same answer.
+    private DateTimeOffset? LatestKnownAtUtc => CompletedAtUtc ?? UpdatedAtUtc;
+
+    private static double? SecondsBetween(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        // An end before the start says nothing about the duration, so it counts as unknown.
+        if (start is not { } from || end is not { } to || to < from)
+        {
+            return null;
+        }
+
+        return (to - from).TotalSeconds;
+    }
+}
 
 internal sealed record WebServerManagement(
     IReadOnlyList<WebServerSetting> Settings,
